Every Iron Fella test wins a level after exactly one second of play, because the shared win step always waits the same number of frames. With every level the same length, a total that simply counted levels would pass, as would one that dropped or doubled a level's time. The tests should be able to win levels of different lengths. They should show that the run's time is the sum of those lengths, that passing over excluded levels adds nothing, and that the ending reports the true total. The result-screen counter should also be checked after a passed-over level.

The helpers at the top of the class drive whole Iron Fella runs: `OpenIronFella` walks the menu into the run, `JumpTo` moves the run to a later level, and `Win` plays a level from its intro to the result screen. `Win` is fixed at "tap Space", "frames 125", "touch Guy-Torso FinishLine", "frames 110". The first Iron test accepts a first level time between 0.9 and 1.1 seconds after those 125 frames. So the wait is probably a countdown of about 75 frames followed by 50 frames of play, which is one second at about 50 frames a second.

Because every win lasts the same second, the time assertions are weak. The first test reads `IF_time` after one win and checks that the second level's running display adds that level's seconds. It never checks a stored total after two wins. A level time that is lost, counted twice or replaced by the latest level would produce totals of 1, 2 or 1 in a one-second world, and some of those pass by accident. The last-level test reads `IF_time` and compares the ending board against it. It never checks that the value is what was actually played, so a zero or a stale total would also pass.

The option I want is the length of play in `Win`. I give the helper a second parameter, `seconds`, which defaults to 1, and build the frame count as 75 + 50 × seconds. With the default this gives "frames 125", the same wait every existing call uses now, so no current test changes behaviour. With 3 it gives "frames 225", which is three seconds of play after the same countdown. The comment above the helper says "a second of play". I correct it to name the given seconds, one by default.

I keep `seconds` an int. Frames are whole numbers, and a whole second keeps 50 × seconds exact, so there is no rounding to reason about. A float would invite lengths like 1.5 that need a cast and make the expected time depend on truncation. Whole seconds are enough to tell a sum from a count.

I considered a separate helper for long wins, but that would duplicate the tap, touch and wait sequence. A default parameter keeps one path. I also considered raising the default, but that would shift every existing timing assertion, such as the 0.9 to 1.1 range and the frame-behind display check, for no gain.

The main new case is a theory over two level lengths, (1, 2) and (3, 1). The second pair makes the longer level come first, so a total that kept only the last level shows up as about 1 instead of about 4. The case opens Iron Fella and wins the first level for the first length. It checks `IF_time` lies within 0.1 of that length and that the result shows "IronFella/Text_IF_Stats: - | 1/37 | " followed by that time, which is the same stats format the existing test asserts. It then continues to scene 3 and wins for the second length. There it checks that the new `IF_time` minus the first is within 0.1 of the second length, that the path text still reads "ON TO THE NEXT LEVEL", and that the stats show "2/37" with the new total.

For (3, 1), the present helper would give about 1 and then about 2. The new one gives about 3 and then about 4, and a regression that kept only the latest level would fail at the second check. To close the run, the case dies on the third level the same way the existing test does, with "tap Space", "frames 125", the death touch and "frames 60". It then checks "FAILED" and "3/37", and that R sends the run back to scene 2 with level 1 and `IF_time` at zero. That extends the reset check from a one-second run to a longer one.

The test for passing over excluded levels only checks scenes 26 → 28 → 30 and `IFlvl` at 28. I sharpen it in two ways. It already asserts `IFlvl` is 26 on scene 28, and the first test shows the stats counter equals `IFlvl` on the level being won (1 on scene 2, "1/37" after the win). So after the win on 28 the result should read "26/37", and I assert that. I do not assert the counter after the win on 26 or `IFlvl` on 30. Whether `JumpTo`'s load or the passed-over level moves the counter probably decides those values, and I would rather not pin a guess.

I also make the second win in that test last two seconds. `IF_time` is zero on entering the run, since `OpenIronFella` only reaches the level-2 intro, and `JumpTo` sets only `IFlvl`. So after a one-second win and a two-second win, the run's time should be about 3, between 2.9 and 3.1. That shows that the excluded levels 27 and 29, passed over on the way, add no time. The scene assertions stay exactly as they are.

In the last-level test I win level 40 with `Win(h, 2)` and assert that the total read afterwards lies between 1.9 and 2.1 before it is compared with the ending board. The board check "CanvasIF/IF_time: " + total.ToString("0.00") and the leaderboard score `(int)total` are unchanged, so they now compare against a total known to be right. The score becomes 1 or 2 instead of 0 or 1, and either is still whatever `(int)total` gives, so that assertion is no looser. The comment above that test still holds: it describes the total shown, uploaded and unlocked, and nothing about how long the level took.

Edge cases: the 0.1-second tolerance matches the one the file already accepts for a one-second level. Longer play adds no frame jitter of its own, because the finish is a touch command at a fixed frame and not a physical run. Level 3 is known to be in the run because the existing test reaches it as the second Iron level. The third level is not named by scene, because I do not know whether scene 4 is excluded; the case asserts only the counter and the fail text there. Apart from the two-second wins in the passing-over and last-level tests, no call gives `Win` an argument, so those calls see exactly today's 125-frame wait.

@@ -48,10 +48,11 @@
         return s;
     }
 
-    // From the intro: start, the countdown, a second of play, then the finish and the result.
-    private static void Win(Harness h)
-    {
-        h.Run("tap Space", "frames 125", "touch Guy-Torso FinishLine", "frames 110");
+    // From the intro: start, the countdown (75 frames), the given whole seconds of play (one by
+    // default, 50 frames each), then the finish and the result.
+    private static void Win(Harness h, int seconds = 1)
+    {
+        h.Run("tap Space", "frames " + (75 + 50 * seconds), "touch Guy-Torso FinishLine", "frames 110");
     }
 
     // A run begun from the menu goes on at level as if played levels were done (loading a scene
@@ -126,6 +127,42 @@
         }
     }
 
+    // Levels of different lengths: each result shows the counter and the running total, which is
+    // the sum of the seconds played (longest level first or last), and a later loss still resets it.
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(3, 1)]
+    public void IronLevelsOfDifferentLengthsAddUpToTheRunTime(int firstSeconds, int secondSeconds)
+    {
+        using (Harness h = new Harness(setup: Save(40)))
+        {
+            OpenIronFella(h);
+            Win(h, firstSeconds);
+            float first = Harness.Get<SaveCode>("LevelStuff").IF_time;
+            Assert.InRange(first, firstSeconds - 0.1f, firstSeconds + 0.1f);
+            Assert.Contains("IronFella/Text_IF_Stats: - | 1/37 | " + first, h.Run("show"));
+
+            h.Run("tap Return", "frames 100");
+            Assert.Equal(3, Scene);
+            Win(h, secondSeconds);
+            float total = Harness.Get<SaveCode>("LevelStuff").IF_time;
+            Assert.InRange(total - first, secondSeconds - 0.1f, secondSeconds + 0.1f);
+            string s = h.Run("show");
+            Assert.Contains("IronFella/Text_IF_Path: IRON FELLA: ON TO THE NEXT LEVEL", s);
+            Assert.Contains("IronFella/Text_IF_Stats: - | 2/37 | " + total, s);
+
+            h.Run("tap Return", "frames 100");
+            s = h.Run("tap Space", "frames 125", "touch Guy-Torso Death", "frames 60", "show");
+            Assert.Contains("IronFella/Text_IF_Fail: IRON FELLA: FAILED", s);
+            Assert.Contains("IronFella/Text_IF_Stats: - | 3/37 |", s);
+
+            h.Run("tap R", "frames 100");
+            Assert.Equal(2, Scene);
+            Assert.Equal(1, Globals.IFlvl);
+            Assert.Equal(0f, Harness.Get<SaveCode>("LevelStuff").IF_time);
+        }
+    }
+
     [Fact]
     public void TheRunPassesOverLevelsLeftOutOfIronFella()
     {
@@ -137,7 +174,10 @@
             h.Run("tap Return", "frames 100");
             Assert.Equal(28, Scene);
             Assert.Equal(26, Globals.IFlvl);
-            Win(h);
+            Win(h, 2);
+            Assert.Contains("IronFella/Text_IF_Stats: - | 26/37 |", h.Run("show"));
+            // One second and two seconds played; the levels passed over add nothing.
+            Assert.InRange(Harness.Get<SaveCode>("LevelStuff").IF_time, 2.9f, 3.1f);
             h.Run("tap Return", "frames 100");
             Assert.Equal(30, Scene);
         }
@@ -152,8 +192,9 @@
         {
             OpenIronFella(h);
             JumpTo(h, 40, 36);
-            Win(h);
+            Win(h, 2);
             float total = Harness.Get<SaveCode>("LevelStuff").IF_time;
+            Assert.InRange(total, 1.9f, 2.1f);
             h.Run("tap Return", "frames 100");
             Assert.Equal(Game.FinalCutscene, Scene);
 
